The section tests check what each list and detail shows when it first opens, but not what is left behind when a section is reopened after being scrolled. A list left mid-scroll, an itinerary whose header was shrunk or whose gallery was paged, or a centre whose description was scrolled could all come back in that old state, and no test would notice. The centre detail and the centres list are also never followed back to home. The suite should pin down that every reopened list and detail starts afresh and that these back paths restore home.

The suite already reads most of the state that can leak between openings. PhotoY gives the anchored y of a photo, which the parallax moves, HandleAlpha says whether the scrollbar has faded, and HeaderHeight gives the itinerary header's height. Every one of these is only checked on a section's first opening, or while it is still on screen. The itinerary detail test does scroll the header down to 300, but only brings it back to 780 by scrolling past the top before leaving. So whether a shrunk header survives a back-and-reopen is never asked.

The same holds for the lists. The first test drags the itineraries list by 300, which moves the second photo from 87 to 56 and shows the handle, and then stays in the list. ReopenedListsDoNotMixOldAndNewItems reopens the itineraries list after the centres list, but only compares titles and counts. It never scrolls before leaving, so a list that reopens halfway down with the scrollbar still lit would pass. The centre detail test ends on the list after one back. The centres path is never followed to AssertHome, although the itineraries and static sections are.

I want to cover the reset of every piece of state the tests can already observe, with three new facts and one sharpening. Because this is a test file, nothing existing is loosened. Each new check either reuses a value the suite already asserts, such as 87, 56, 780, 765, 300 and the pagination alpha of 1 and 0, or reads something through an API the file already reaches.

The one new reading is the scroll rect's vertical position. Neither the list's content offset nor the description's scroll is read anywhere today. ScrollRect is already fetched in the first test to call Drag, so a small helper next to HeaderHeight, ScrollTop, returns Find (path).GetComponent<ScrollRect> ().verticalNormalizedPosition. That value is 1 when the content sits at the top. I compare it with a precision of 3 decimals rather than exact equality, the same way the pagination alpha of 0.5 is compared, because a normalized position is computed from sizes and can drift in the last bits.

The first new fact sits right after the itineraries list test. It drags the list by 300 and confirms the state being left behind: the second photo at 56 and the handle alpha above 0.5. It then taps back, requires AssertHome, and reopens the list. Today nothing fixes what comes next. After the change the test demands the second photo back at 87, ScrollTop of "List ScrollRect" at 1 and the handle alpha at 0 at once, with no 1.5 s idle run in between. That last point matters: waiting would let the fade-out hide a scrollbar that the list never reset. The test repeats the drag, back and reopen on the centres list, checking the top position, the faded handle and its eight titles.

The second fact follows the itinerary detail test and runs in Italian, like that test. It opens the first itinerary, which has at least three gallery pages, and advances the gallery with NextScreen on the HorizontalScrollSnap. HorizontalScrollSnap is already used there for PageCount and CurrentPage, and NextScreen belongs to the same library. After a short run the current page should be 1. It then scrolls the description by 985, which from the top clamps the header at 300 and takes the pagination alpha to 0, as the existing test shows. After back and opening the third itinerary, the title must read "Borghi, ulivi e mare". The header must be 780, the pagination alpha 1 and the description at its top. The newly fetched snap must report 2 pages and page 0.

I then scroll by 15 and expect 765. This is the sharpest probe of a leftover scroll offset. If the old 985 lingered, a further 15 would leave the header at 300, not 765. So the check holds whether the scroll command is read as absolute or relative. Finally the test goes back and reopens the first itinerary. It must also start at page 0 with a 780 header, which catches a gallery that is reused rather than rebuilt for the same itinerary.

The third fact follows the centre detail test. It opens the first centre, scrolls "Centro/Scroll Description" by 500 and asserts the position is now below 1, so the scroll really happened. It then goes back and opens the second centre, which must start at the top. The optional rows test already establishes that this centre hides its fax row, so asserting that row hidden here ties the check to the right centre. Back and reopening the first centre must show "Foggia" at the top with the fax row shown again. Two backs must then pass through "Centri commerciali" and end on AssertHome. That closes the missing centres-to-home path.

The sharpening in ReopenedListsDoNotMixOldAndNewItems is small. It adds AssertHome after each back between the lists. The title checks alone would pass even if the home items stayed hidden between openings, and this test is exactly about moving from one list to the other through home.

I considered folding these checks into the existing tests instead. I could have dropped the scroll-past-the-top step from the itinerary detail test and reopened from the shrunk state there. But that test deliberately pins the header restoring to 780 when scrolling back past the top, and removing that would loosen it. Separate facts also keep a failure pointing at the reset rather than at the first rendering. Each also starts from a fresh run through Start, so an earlier scroll in the same run cannot mask the result.

There are a few edge cases. The itineraries list must be long enough to scroll, and it is, since a drag of 300 already moves the second photo. The descriptions are probably long enough to scroll too. The Italian itinerary description opens with a full paragraph, and the centre description holds directions. The below-1 check on the centre confirms this rather than assuming it. Do ("scroll …") is probably general over scroll rects in the harness, since it is given a path. Its use on "Centro/Scroll Description" still has to be checked against that harness, though the object path itself is the one the optional rows test reads. CurrentPage after NextScreen depends on the snap settling, so I run the host for half a second first, longer than the 0.3 s used after drags.

Here is one input pair. Drag the itineraries list by 300, go back and reopen. Under the present lines, no assertion looks at the reopened list's PhotoY, handle or position, so any leftover passes. Under the new lines, PhotoY (2) must be 87, not 56, and HandleAlpha must be 0. Scroll the first itinerary's description by 985, go back, open the third, and scroll by 15. Today nothing checks this. With the new fact the header must read 780 before the scroll and 765 after, where a retained offset would give 300.

Last, the file's opening comment says what the helpers read and what the tests cover. I extend it to name the scroll rects' vertical position among the states read. I also add that reopened lists and details are checked to start afresh after being scrolled or paged. Otherwise the comment would no longer describe the file. No helper name or existing assertion changes.

@@ -1,11 +1,12 @@
 /*
  * Tests the navigation of the app's sections: the itineraries list and detail, a centre's detail
  * with its optional rows and links, the static sections opened over home, and the lists reopened
- * one after another. The helpers read state by object path, using "#n" suffixes to pick the nth
+ * one after another. Reopened lists and details are also checked to start afresh after being
+ * scrolled or paged. The helpers read state by object path, using "#n" suffixes to pick the nth
  * clone. Those states are photo titles and positions, the scrollbar handle's alpha, the itinerary
- * header height and the rows' bottom padding. AssertHome checks the state that every back-to-home
- * path must restore. Each test starts a new run through TestApp.Start, in English unless Italian
- * is requested.
+ * header height, the scroll rects' vertical position and the rows' bottom padding. AssertHome
+ * checks the state that every back-to-home path must restore. Each test starts a new run through
+ * TestApp.Start, in English unless Italian is requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,11 @@
 	private static float HandleAlpha () { return Find ("List ScrollRect/Scrollbar/Handle").GetComponent<Image> ().color.a; }
 
 	private static float HeaderHeight () { return ((RectTransform)Find ("Itinerario/Header").transform).sizeDelta.y; }
+
+	/// <summary>
+	/// Reads the vertical normalized position of a scroll rect, which is 1 when its content is at the top.
+	/// </summary>
+	private static float ScrollTop (string path) { return Find (path).GetComponent<ScrollRect> ().verticalNormalizedPosition; }
 
 	/// <summary>
 	/// Returns the bottom padding of a centre row's horizontal layout group.
@@ -89,6 +95,37 @@
 		Assert.True (HandleAlpha () > 0.5f);
 		EngineHost.Run (1.5f);
 		Assert.Equal (0f, HandleAlpha ());
+	}
+
+	/// <summary>A list left while scrolled reopens at its top, with the photos back in place and the scrollbar faded.</summary>
+	[Fact]
+	public void ScrolledListReopensAtTopWithFadedScrollbar ()
+	{
+		Start ();
+		Do ("tap Box Itinerari");
+		Find ("List ScrollRect").GetComponent<ScrollRect> ().Drag (new Vector2 (0, 300));
+		EngineHost.Run (0.3f);
+		// The list is left while scrolled and with the scrollbar still shown.
+		Assert.Equal (56f, PhotoY (2));
+		Assert.True (HandleAlpha () > 0.5f);
+		Do ("tap Back Button");
+		AssertHome ();
+		Do ("tap Box Itinerari");
+		// The reopened list starts from the top: the second photo is back at 87 and the handle
+		// is at alpha 0 at once, without waiting for the idle fade.
+		Assert.Equal (87f, PhotoY (2));
+		Assert.Equal (1f, ScrollTop ("List ScrollRect"), 3);
+		Assert.Equal (0f, HandleAlpha ());
+		// The centres list, scrolled and reopened the same way, also starts from the top.
+		Do ("tap Back Button");
+		Do ("tap Box Centri");
+		Find ("List ScrollRect").GetComponent<ScrollRect> ().Drag (new Vector2 (0, 300));
+		EngineHost.Run (0.3f);
+		Do ("tap Back Button");
+		Do ("tap Box Centri");
+		Assert.Equal (1f, ScrollTop ("List ScrollRect"), 3);
+		Assert.Equal (0f, HandleAlpha ());
+		Assert.Equal (8, ListTitles ().Count);
 	}
 
 	/// <summary>An itinerary's detail: numbered gallery pages and bullets, Italian text, shrinking header, back twice.</summary>
@@ -136,6 +173,39 @@
 		AssertHome ();
 	}
 
+	/// <summary>An itinerary opened after another was paged and scrolled starts with the full header, visible pagination and first page.</summary>
+	[Fact]
+	public void ItineraryDetailReopensWithFullHeaderAndFirstPage ()
+	{
+		Start (language: "it");
+		Do ("tap Box Itinerari");
+		Do ("tap Photo Box(Clone)#1");
+		HorizontalScrollSnap snap = Find ("Scroll Photo Gallery").GetComponent<HorizontalScrollSnap> ();
+		snap.NextScreen ();
+		EngineHost.Run (0.5f);
+		Assert.Equal (1, snap.CurrentPage);
+		Do ("scroll Itinerario/Scroll Description = 985");
+		Assert.Equal (300f, HeaderHeight ());
+		Assert.Equal (0f, Alpha ("Gallery Pagination"));
+		Do ("tap Back Button");
+		Do ("tap Photo Box(Clone)#3");
+		Assert.Equal ("Borghi, ulivi e mare", TextOf ("Section Title"));
+		Assert.Equal (780f, HeaderHeight ());
+		Assert.Equal (1f, Alpha ("Gallery Pagination"));
+		Assert.Equal (1f, ScrollTop ("Itinerario/Scroll Description"), 3);
+		snap = Find ("Scroll Photo Gallery").GetComponent<HorizontalScrollSnap> ();
+		Assert.Equal (2, snap.PageCount);
+		Assert.Equal (0, snap.CurrentPage);
+		// A leftover offset of 985 would keep the header at 300 after a further scroll of 15.
+		Do ("scroll Itinerario/Scroll Description = 15");
+		Assert.Equal (765f, HeaderHeight ());
+		// Reopening the paged itinerary itself also starts from its first page.
+		Do ("tap Back Button");
+		Do ("tap Photo Box(Clone)#1");
+		Assert.Equal (0, Find ("Scroll Photo Gallery").GetComponent<HorizontalScrollSnap> ().CurrentPage);
+		Assert.Equal (780f, HeaderHeight ());
+	}
+
 	/// <summary>A centre's detail shows its localized rows and filled social buttons, each link opening its URL; back returns to the list.</summary>
 	[Fact]
 	public void CentreDetailShowsFilledRowsAndOpensLinks ()
@@ -173,6 +243,31 @@
 		// Going back restores the full list of eight centres and removes the detail.
 		Assert.Equal (8, ListTitles ().Count);
 		Assert.False (Shown ("Centro") || Shown ("Logo Valneto"));
+	}
+
+	/// <summary>A centre opened after another was scrolled starts at its top, and two backs return home.</summary>
+	[Fact]
+	public void CentreDetailReopensAtTopAndBackTwiceReturnsHome ()
+	{
+		Start (language: "it");
+		Do ("tap Box Centri");
+		Do ("tap Photo Box(Clone)#1");
+		Do ("scroll Centro/Scroll Description = 500");
+		Assert.True (ScrollTop ("Centro/Scroll Description") < 1f);
+		Do ("tap Back Button");
+		// The second centre hides its fax row, which shows the detail was filled for it.
+		Do ("tap Photo Box(Clone)#2");
+		Assert.Equal (1f, ScrollTop ("Centro/Scroll Description"), 3);
+		Assert.False (Shown ("Centro/Scroll Description/Content/Fax Element"));
+		Do ("tap Back Button");
+		Do ("tap Photo Box(Clone)#1");
+		Assert.Equal ("Foggia", TextOf ("Photo Box/Title"));
+		Assert.Equal (1f, ScrollTop ("Centro/Scroll Description"), 3);
+		Assert.True (Shown ("Centro/Scroll Description/Content/Fax Element"));
+		Do ("tap Back Button");
+		Assert.Equal ("Centri commerciali", TextOf ("Section Title"));
+		Do ("tap Back Button");
+		AssertHome ();
 	}
 
 	/// <summary>Social, Credits and Informazioni open over home with their title and text, and back returns home.</summary>
@@ -245,16 +340,18 @@
 	public void ReopenedListsDoNotMixOldAndNewItems ()
 	{
 		// Itineraries are opened before and after centres, so leftover clones from either list
-		// would show up in the counts and titles.
-		Start ();
-		Do ("tap Box Itinerari");
-		Do ("tap Back Button");
+		// would show up in the counts and titles. Home must be restored between the lists.
+		Start ();
+		Do ("tap Box Itinerari");
+		Do ("tap Back Button");
+		AssertHome ();
 		Do ("tap Box Centri");
 		List<string> centres = ListTitles ();
 		Assert.Equal (8, centres.Count);
 		Assert.Equal ("Foggia", centres[0]);
 		Assert.Equal ("Lecce", centres[7]);
 		Do ("tap Back Button");
+		AssertHome ();
 		Do ("tap Box Itinerari");
 		Assert.Equal (new[] { "Castles and towers", "Romanesque cathedrals", "Villages, olive groves and sea" }, ListTitles ());
 	}
